The safe keeps each user in a subkey of its own, yet storing a user through `NewUser` always wipes everyone else, so someone with two accounts has to retype the credentials at each change. Let the safe hold several accounts: store one beside the others, list the names and switch between them. The parameterless constructor should open the account last stored or switched to, and otherwise behave as now. `NewUser` must still leave a single user, but `Username` should report that user afterward. Setting `Username` to a name already in the safe should do nothing, so accounts never get mixed.

The registry layout already suits several accounts, because every user has a subkey of its own below `keyName`. What limits the class to one is the way users are written. `NewUser` calls `clearSafe` before anything else, and the header comment states the effect outright: every user subkey is deleted before the new one is created. There is no other way to put a user in, so a second account can only arrive by destroying the first.

The reading side has a matching gap. The parameterless constructor takes element 0 of `GetSubKeyNames`, and its own comment admits that with several users the choice follows whatever order that call returns. With one subkey this is harmless. Once two can coexist it becomes a real fault, since the account a person used last may not be the one that opens next time.

`NewUser` itself has to keep its meaning. The connection code calls it with a user name, password and URL when the safe has nothing usable for the configured user, and that call must go on compiling and leaving exactly one user. So I split it: `NewUser` clears the safe and then hands over to a new public method, `AddUser`, which holds the rest of the old body. I prefer that to an optional flag on `NewUser`, because a boolean that decides whether other people's credentials survive is easy to get wrong at a call site.

The split also shows a small defect in what exists now. `NewUser` opens the new subkey but never assigns `userName`, so `Username` does not report the user that was just stored. With several accounts that matters much more, because the rename in the `Username` setter uses the field as the source name. `AddUser` therefore sets `userName` before it replaces the handle, and `NewUser` gains the same behaviour through it.

To remember the choice I write one plain string value, `LastUser`, on the base key rather than in any user's subkey. `GetSubKeyNames` returns only subkeys, so the value can never be mistaken for a user. The existing `ServerURL` and `Password` values keep their names and encoding. The account name is already readable as a subkey name, so the new value exposes no name that was not there before, only which one was stored or selected last.

The alternative is to have callers pass the wanted name to a constructor each time. That works for code that already knows the name, and the password dialog does just this with the configured user name. It does not help the parameterless constructor, whose whole purpose is to find a user without being told. Remembering the choice beside the accounts keeps the rule in one class.

Take a safe holding only "sales", and store "support" with a password and a URL. Under the present lines `NewUser` is the only route, and afterward the only subkey is "support". With `AddUser` the safe keeps both, `GetUserNames` returns the two names, and `LastUser` is "support". A later `new OXSafe()` on those two subkeys would today open whichever name came first, probably "sales"; now it opens "support". Calling `SelectUser("sales")` returns true and makes "sales" the one opened next time, while `SelectUser("billing")` returns false and leaves the current handle and name alone.

Existing safes have no `LastUser` value. `getLastUser` then returns null, `userExists` finds no match for null, and the constructor falls back to the first subkey name, as it does today. The same fallback covers a remembered name whose subkey has since been deleted by hand. Nothing needs migrating, and a safe with one user opens that user in every case.

Renaming needs care once there are neighbours. The setter copies the current subkey to the new name and deletes the old one, so renaming "sales" to "support" while both exist would write one account's values over the other's. I make the setter do nothing when the target name is already in the safe, in keeping with how it silently ignores an empty value. This also covers assigning the name it already has, where copying a subkey onto itself and then deleting it could hardly end well. The comparison ignores case because registry key names do, so a change of capitals alone is ignored too.

A successful rename must also keep the remembered name true. I compare `LastUser` with the old name before the rename and update it only if they match. Writing it unconditionally would be shorter, but renaming an account that was opened by name would then quietly change which one the parameterless constructor picks.

Empty arguments deserve a look, since `AddUser` can meet a user who already exists. An empty password or URL is still not written. For a new user the matching getter returns null as before, but an existing user keeps the stored value, so the old comment would become false and I reword it. An empty or null user name reaches `CreateSubKey` just as it does now, and `setLastUser` returns early for it, because `SetValue` would throw on null. `LastUser` is written only after both values are stored, so a failure during encryption does not leave a half-filled account as the remembered one.

A test should run against a scratch registry state and pin down these points: adding a second user leaves the first one's password and URL readable; `NewUser` leaves one name and `Username` returns it; the parameterless constructor follows the last add or select and falls back when `LastUser` is missing or stale; selecting an unknown name returns false and changes nothing; and a rename onto an existing name leaves both accounts intact. Removing a single account is a separate question that I leave out. The connection code also keeps calling `NewUser`, so it goes on replacing all accounts until it is moved to `AddUser`, which is a decision for that code and not for the safe.

@@ -2,8 +2,9 @@
  * Stores one user's server URL and password in the current user's registry, under a subkey named
  * after that user below a fixed path. Each value is encrypted with OXDPAPI, and the resulting
  * string is saved as ASCII bytes; the ServerURL and Password properties decrypt it on read. The
- * parameterless constructor picks the first existing user subkey. NewUser deletes every user
- * subkey before creating its own, so after that call the safe holds one user. All members share
+ * parameterless constructor picks the user last added or selected, or else the first existing
+ * user subkey. AddUser keeps the other users; NewUser deletes every user subkey before creating
+ * its own, so after that call the safe holds one user. All members share
  * the open key field, which is replaced whenever the user changes.
  */
 using System;
@@ -20,6 +21,9 @@
 
         private const string keyName = @"Software\OX\Safe\";
 
+        // Value on the base key itself, so it is never listed among the user subkeys.
+        private const string lastUserValue = "LastUser";
+
         /// <summary>
         /// Writable handle to the user's subkey; while it is null, the value getters return null
         /// and the setters do nothing.
@@ -34,9 +38,10 @@
             {
                 if (Registry.CurrentUser.OpenSubKey(keyName).GetSubKeyNames().Length > 0)
                 {
-                    // Only the first subkey name is used; if several users exist, the choice
-                    // follows the order GetSubKeyNames returns them in.
-                    string subKey = Registry.CurrentUser.OpenSubKey(keyName).GetSubKeyNames()[0];
+                    // The user last added or selected is preferred; if none is remembered or its
+                    // subkey is gone, the first name GetSubKeyNames returns is used.
+                    string subKey = getLastUser();
+                    if (!userExists(subKey)) subKey = Registry.CurrentUser.OpenSubKey(keyName).GetSubKeyNames()[0];
                     if (!String.IsNullOrEmpty(subKey))
                     {
                         userName = subKey;
@@ -85,6 +90,15 @@
         public void NewUser(string User,string PW,string URL)
         {            
             clearSafe();
+            AddUser(User, PW, URL);
+        }
+
+        /// <summary>
+        /// Stores a user beside those already in the safe and makes it the current one.
+        /// </summary>
+        public void AddUser(string User,string PW,string URL)
+        {
+            userName = User;
             if (key != null) key.Close();
             // CreateSubKey creates the key if it is missing and returns it opened for writing.
             key = Registry.CurrentUser.CreateSubKey(String.Format("{0}{1}", keyName, User));
@@ -92,14 +106,63 @@
             {
                 if (!String.IsNullOrEmpty(URL))
                 {
-                    // An empty URL or password is not stored, so the matching getter returns null
-                    // afterward.
+                    // An empty URL or password is not stored: for a new user the matching getter
+                    // returns null afterward, an existing user keeps the value stored before.
                     key.SetValue("ServerURL", ConvertToBinary(OXDPAPI.Encrypt(URL)));
                 }
                 if (!String.IsNullOrEmpty(PW))
                 {
                     key.SetValue("Password", ConvertToBinary(OXDPAPI.Encrypt(PW)));
                 }
+                setLastUser(User);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all stored users, or an empty array if there are none.
+        /// </summary>
+        public static string[] GetUserNames()
+        {
+            using (RegistryKey safe = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                return (safe != null) ? safe.GetSubKeyNames() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes a stored user the current one and remembers it for the parameterless constructor.
+        /// Returns false and changes nothing if the safe does not hold that user.
+        /// </summary>
+        public bool SelectUser(string User)
+        {
+            if (!userExists(User)) return false;
+            if (key != null) key.Close();
+            userName = User;
+            key = Registry.CurrentUser.OpenSubKey(String.Format("{0}{1}", keyName, userName), true);
+            setLastUser(userName);
+            return (key != null);
+        }
+
+        private static bool userExists(string User)
+        {
+            // Registry key names are not case-sensitive.
+            return Array.Exists(GetUserNames(), name => String.Equals(name, User, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string getLastUser()
+        {
+            using (RegistryKey safe = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                return (safe != null) ? safe.GetValue(lastUserValue) as string : null;
+            }
+        }
+
+        private static void setLastUser(string User)
+        {
+            if (String.IsNullOrEmpty(User)) return;
+            using (RegistryKey safe = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                if (safe != null) safe.SetValue(lastUserValue, User);
             }
         }
 
@@ -131,13 +194,17 @@
             }
             set
             {
-                if ((key != null) && (!String.IsNullOrEmpty(value)))
-                {
+                // A name already in the safe is ignored, since the rename would mix the values of
+                // two users.
+                if ((key != null) && (!String.IsNullOrEmpty(value)) && (!userExists(value)))
+                {
+                    bool wasLast = String.Equals(getLastUser(), userName, StringComparison.OrdinalIgnoreCase);
                     key.Close();
                     // The handle is closed first, then the subkey is copied to the new name and
                     // the old one deleted; the new subkey becomes the open key.
                     OXRegistryUtils.RenameSubKey(Registry.CurrentUser.CreateSubKey(keyName), userName, value);
                     userName = value;
+                    if (wasLast) setLastUser(userName);
                     key  = Registry.CurrentUser.CreateSubKey(String.Format("{0}{1}", keyName, userName));
                 }
             }
